Saving and restoring an order list workspace repeats itself. The loop that adds the ∴ marker to filtered column headers is written out three times, once each for the orders, fills and P&L grids, and the snapshot asks twice whether each lower panel has an underlying list. A change to the marker or to the rule for skipping a hidden panel has to be made in several places and can easily miss one. Each rule should be stated once. Saved workspaces, restored filters and header texts must stay exactly as they are today.

The snapshot and its loader treat three grids alike: orders, fills and P&L. The code spells that likeness out by hand. On the restore side, each grid gets its filter list back through SetFilterList and then a loop over its columns, which asks PropertyIsFiltered about the column's DataPropertyName and appends a space and '∴' to HeaderText when the answer is yes. The three loops differ only in which grid supplies the columns and which list answers the question.

On the save side, the constructor checks fillPanel.Underlying for null before building dgvFillsWorkspaceData, does the same for pnlPNL, and then repeats both checks a few lines later to read the filter lists. The condition means one thing, that the panel has a list to save from, but it is written four times for two panels. If someone changes the rule for the layout and forgets the filter list, a snapshot could carry one half of a panel's state and not the other.

None of this gives a wrong result today. The cost is in upkeep: changing the marker character, or skipping some column, means finding three identical bodies and keeping them equal. A missed one would show up as a fills or P&L header that disagrees with the orders header, which is easy to overlook because it only appears after a workspace with filters is restored.

For the loader I move the column loop into a private static method on Loader, MarkFilteredColumns, which takes the grid and a Func<string, bool> that says whether a property is filtered. A delegate suits this better than passing the list itself. The orders list and the two panels' lists probably hold different row types, so a parameter for the list would need a generic method tied to the list class, just to reach one yes-or-no question. The loop needs only that question, and the existing PropertyIsFiltered method can be handed over directly.

I considered folding the null check and the SetFilterList call into the same helper, so that each grid is restored by a single call. That would take yet another parameter, and it would hide the one ordering that matters: the filters must be set before the headers are marked, because the marker depends on what PropertyIsFiltered says afterwards. Keeping SetFilterList at each call site leaves that order in plain sight, and the null checks go on guarding each grid separately.

For the constructor I put each panel's filter list next to its layout, under the one check for that panel. The orders grid has no such check and keeps its two plain assignments. The only thing that moves is timing: the fill and P&L filter lists are now read before the orders filter list instead of after it. Each GetFilterList call goes to its own list and looks like a plain read, so the order should not matter, though its body is worth a quick look to confirm that. The fields keep their names and types, so the saved form has no reason to change.

Take a restore where the orders grid has a column headed "Price" whose property is filtered and one headed "Side" whose property is not. Under the present loop the first becomes "Price ∴" and the second stays "Side". Under the shared method the same two columns are visited in the same order, the same question is asked of the same list, and the headers come out as "Price ∴" and "Side" again. The fills and P&L grids follow the same path with their own columns and lists.

Now take a save where the fill panel has an underlying list and the P&L panel has none. At present dgvFillsWorkspaceData and FillFilterLists are filled by two separate checks, while dgvPNLWorkspaceData and PNLFilterLists stay null because both of their checks fail. With the merged checks the fill pair is set inside one block and the P&L pair is skipped by one, so all four fields end up the same as before.

One detail differs slightly in the loader. The fill and P&L loops read the panel's Underlying property again for every column, whereas the delegate is bound to the list once, before the loop starts. Only header texts change while the loop runs, so I expect the list to be the same throughout. The method also appends without checking for an existing marker, exactly as now: a header that already ends in the marker would get a second one, and I leave that alone because this work is not meant to alter results.

A test should pin the save and restore round trip. With a filter on one column in each of the three grids, every filtered header should gain exactly one marker and every other header should keep its text. A second case should save with one lower panel lacking an underlying list and check that its layout and filter list are both null while the other panel's are both present.

@@ -117,21 +117,15 @@
                 if (orderBook.fillPanel.Underlying != null)
                 {
                     dgvFillsWorkspaceData = new DataGridViewWorkspaceData(orderBook.fillPanel.DataGridView);
+                    FillFilterLists = orderBook.fillPanel.Underlying.GetFilterList();
                 }
                 if (orderBook.pnlPNL.Underlying != null)
                 {
                     dgvPNLWorkspaceData = new DataGridViewWorkspaceData(orderBook.pnlPNL.DataGridView);
+                    PNLFilterLists = orderBook.pnlPNL.Underlying.GetFilterList();
                 }
                 
                 OrderFilterLists = orderBook._underlyingSource.GetFilterList();
-                if (orderBook.fillPanel.Underlying != null)
-                {
-                    FillFilterLists = orderBook.fillPanel.Underlying.GetFilterList();
-                }
-                if (orderBook.pnlPNL.Underlying != null)
-                {
-                    PNLFilterLists = orderBook.pnlPNL.Underlying.GetFilterList();
-                }
             }
 
             /// <summary>
@@ -184,13 +178,7 @@
                     {
                         orderBook._underlyingSource.SetFilterList(wItem.OrderFilterLists);
 
-                        foreach (DataGridViewColumn column in orderBook.dataGridView.Columns)
-                        {
-                            if (orderBook._underlyingSource.PropertyIsFiltered(column.DataPropertyName))
-                            {
-                                column.HeaderText += " " + '∴';
-                            }
-                        }
+                        MarkFilteredColumns(orderBook.dataGridView, orderBook._underlyingSource.PropertyIsFiltered);
                     }
 
                     // Same marker pass as for the orders grid, applied to the fill panel's grid
@@ -199,13 +187,7 @@
                     {
                         orderBook.fillPanel.Underlying.SetFilterList(wItem.FillFilterLists);
 
-                        foreach (DataGridViewColumn column in orderBook.fillPanel.DataGridView.Columns)
-                        {
-                            if (orderBook.fillPanel.Underlying.PropertyIsFiltered(column.DataPropertyName))
-                            {
-                                column.HeaderText += " " + '∴';
-                            }
-                        }
+                        MarkFilteredColumns(orderBook.fillPanel.DataGridView, orderBook.fillPanel.Underlying.PropertyIsFiltered);
                     }
 
                     // Same marker pass applied to the P&L panel's grid and its filter list.
@@ -213,12 +195,22 @@
                     {
                         orderBook.pnlPNL.Underlying.SetFilterList(wItem.PNLFilterLists);
 
-                        foreach (DataGridViewColumn column in orderBook.pnlPNL.DataGridView.Columns)
+                        MarkFilteredColumns(orderBook.pnlPNL.DataGridView, orderBook.pnlPNL.Underlying.PropertyIsFiltered);
+                    }
+                }
+
+                /// <summary>
+                /// Appends the filter marker to the header of every column whose property is
+                /// filtered. The filter list must already be restored, because isFiltered is asked
+                /// about each column's DataPropertyName as the loop reaches it.
+                /// </summary>
+                private static void MarkFilteredColumns(DataGridView grid, Func<string, bool> isFiltered)
+                {
+                    foreach (DataGridViewColumn column in grid.Columns)
+                    {
+                        if (isFiltered(column.DataPropertyName))
                         {
-                            if (orderBook.pnlPNL.Underlying.PropertyIsFiltered(column.DataPropertyName))
-                            {
-                                column.HeaderText += " " + '∴';
-                            }
+                            column.HeaderText += " " + '∴';
                         }
                     }
                 }
